While a squad unit is attacking, it looks for the nearest NPC again on every tick and takes whatever comes back. When two enemies stand at almost the same distance, tiny movements make the unit flip between them, so its fire is split and its aim jitters.

An attacking unit should stay on its current target until another enemy is clearly nearer. It should let go at once if that target can no longer be attacked or is out of range, or if the search finds nothing. How much nearer counts should be tunable per unit, with zero giving today's behaviour. Forced targets and plain nearest-enemy searches must not change.

The header comment states the present rule plainly: the forced-attack states keep a target that is already set, while the other attack states search for a new one on every tick. Three places do this search, each in the else branch that runs when there is no forced target to keep. All three call _FindAttackTarget and go on with whatever it returns, so the unit's previous choice plays no part in the next one.

The search itself is a pure minimum over distance on the XZ plane. That is the right answer to the question of which NPC is nearest, but it is a poor answer to which NPC a unit already shooting should shoot next. Two NPCs walking side by side trade places as the nearest one over and over, and every trade becomes a change of _attackTarget. Since the attack states probably aim at _attackTarget, the unit swings between the two and spreads its damage instead of finishing one of them.

Take a unit attacking NPC A, with A at 4.2 and B at 4.0. The present search returns B with fDistance 4.0. A moment later A is at 4.0 and B at 4.1, and the search returns A again with 4.0. Nothing meaningful has happened on the field, yet the target has changed twice. The follower's loop probably runs every frame, in which case this can happen many times a second.

The remedy I want is hysteresis. The current target is held until a rival is nearer by at least a margin. With a margin of 1.0, the first tick has a difference of 0.2, so A is held and fDistance comes back as 4.2. On the second tick A is the nearest anyway. If B then closes to 2.9 while A is at 4.2, the difference is 1.3 and the unit turns to B. From then on A has to be a full unit nearer to win the unit back, and that is what stops the flipping.

The tempting shortcut is to put this inside _FindAttackTarget. I don't want that, because the method is an override with a clear contract: it returns the nearest NPC and writes its distance. The sword squad AI derives from this class and calls _FindAttackTarget from its own states, so changing the result there would alter a different unit type without anyone asking for it. A separate method, _FindHeldAttackTarget, wraps the plain search and applies the holding rule on top, and only the three attack searches use it.

The other alternative is a timer that forbids switching for some time after a choice. That would also stop the flipping, but it would keep a unit on a distant target while another NPC walks right up to it, which is the worst moment to be stubborn. A distance margin reacts immediately to a real change of threat and needs no extra state, because the only memory it uses is _attackTarget, which already exists.

Running the plain search first matters for the leader. _FindAttackTarget returns null when there is no candidate, and for the leader probably also when the player is not holding attack. If I checked the held target first, the leader could carry on shooting after the player lets go. So when the search returns null, the new method returns that null unchanged, with fDistance still as the search left it, and the attack state goes down its existing no-target path.

A held target must also remain a legitimate one. The plain search only sees active objects with the NPC tag, and it skips those whose ai reports that they cannot be damaged. The held object skips that loop, so I have to apply the same conditions to it: it must still be active in the hierarchy, still carry the NPC tag and still be damageable. Otherwise a dying NPC that lingers in the scene could keep a unit's attention while a live one stands half a unit further off or nearer. A destroyed object compares equal to null in Unity, so it falls out at the first test.

The damageable check now has two users, so I move it out of the loop in _FindAttackTarget into _IsTargetDamageable. Its meaning stays exactly the same: an NPC is ruled out only when it has a CharController with an ai and that ai's isDamageable returns false. NPCs without either component still count. Keeping a single copy means that a later change to the rule cannot leave the search and the hold disagreeing about who may be shot.

Range needs its own limit. If the held target drifts past _attackRange while another NPC is inside it, holding on would probably make the attack state give up although something can still be shot. So the hold lapses once the distance exceeds _attackRange. I also let it lapse beyond _sightDistance, because the code after the search probably compares the returned distance with that limit, and a unit whose attack range is larger than its sight would otherwise throw away a perfectly good nearest target.

The out parameter has to describe the object that is returned. When the unit holds A, fDistance must be A's 4.2 and not the 4.0 measured for B, since the caller's next comparison is about the returned target. I therefore overwrite it only on the path that keeps the current target. Every other path leaves the value that _FindAttackTarget wrote. Distance is again measured on the XZ plane, so both figures being subtracted are the same kind of number.

The margin becomes a public field, _targetSwitchMargin, next to _followRange and _fastReturnRange, so that it can be tuned in the inspector like them. Existing prefabs should pick up the default of 1.0. I use a greater-or-equal comparison for switching, so that a margin of 0 hands over whenever the rival is as near or nearer, which is exactly what the plain search does today. Anyone who prefers the old targeting for a unit can get it that way.

Forced targets are unaffected. The new call sits where the old one sat, inside the branch taken only when the forced target is not the current one, so a unit under a forced order never reaches it. The states that start an attack probably keep picking the nearest NPC through the plain search, which is sensible, as there is no ongoing fight to protect at that point. The header comment does need rewording, because it would no longer describe how the ordinary attack states choose.

A test should put two damageable NPCs in range and swap their order by a few tenths, checking that _attackTarget stays put, then bring the rival nearer by more than the margin and expect the switch. It should also deactivate the held NPC, make it undamageable and move it beyond _attackRange, expecting the nearest one each time. A run with a margin of 0 should match the plain search, and for the leader, letting go of attack should still clear the target.

@@ -4,8 +4,9 @@
  * behind, and fires on the nearest damageable NPC. The leader's states instead follow the player's
  * input through _PcController (_Ismoving, bAttack) and _IsAttackPress. All states share
  * _attackTarget, _attackTargetForce and the controller's animation flags. The forced-attack states
- * keep a target that is already set, while the other attack states search for a new target on
- * every tick.
+ * keep a target that is already set. The other attack states search again on every tick, but hold
+ * a current target that is still valid and in range until another NPC is nearer by at least
+ * _targetSwitchMargin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,16 +168,8 @@
             {
 				if (npc1 != null)
 				{
-					CharController charController = npc1.GetComponent<CharController>();
-
-					// An NPC is skipped only when its CharController has an ai that reports it
-					// cannot be damaged. NPCs without a CharController or an ai are still
-					// candidates.
-					if (charController && charController.ai)
-					{
-						if (charController.ai.isDamageable() == false)
-							continue;
-					}
+					if (_IsTargetDamageable(npc1) == false)
+						continue;
 					
 
                     Vector2 v1 = new Vector2(npc1.transform.position.x, npc1.transform.position.z);
@@ -198,6 +191,63 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Tells whether an NPC may be attacked at all. It is ruled out only when its CharController
+    /// has an ai that reports it cannot be damaged. NPCs without a CharController or an ai are
+    /// still candidates.
+    /// </summary>
+    protected bool _IsTargetDamageable( GameObject npc )
+    {
+        CharController charController = npc.GetComponent<CharController>();
+
+        if (charController && charController.ai)
+            return charController.ai.isDamageable();
+
+        return true;
+    }
+
+    /// <summary>
+    /// The search used while an attack is already running. It returns the current _attackTarget
+    /// as long as that target is still valid and no other NPC is nearer by at least
+    /// _targetSwitchMargin, and otherwise the result of _FindAttackTarget. fDistance always
+    /// belongs to the returned object.
+    /// </summary>
+    protected GameObject _FindHeldAttackTarget( out float fDistance )
+    {
+        // The plain search runs first, so that finding nothing (for the leader, also when attack
+        // is not held) ends the attack even if the old target is still standing there.
+        GameObject nearest = _FindAttackTarget( out fDistance );
+
+        if (nearest == null || _attackTarget == null || nearest == _attackTarget)
+            return nearest;
+
+        // The held target has to pass the same conditions as a newly found one.
+        if (!_attackTarget.activeInHierarchy || !_attackTarget.CompareTag("NPC"))
+            return nearest;
+
+        if (_IsTargetDamageable(_attackTarget) == false)
+            return nearest;
+
+        Vector2 v1 = new Vector2(_attackTarget.transform.position.x, _attackTarget.transform.position.z);
+        Vector2 v2 = new Vector2(transform.position.x, transform.position.z);
+
+        float fHeldDist = Vector2.Distance(v1, v2);
+
+        // Holding a target that cannot be shot would end the attack although a nearer NPC may be
+        // in range.
+        if (fHeldDist > _attackRange || fHeldDist > _sightDistance)
+            return nearest;
+
+        // With a margin of 1, a target at 4.2 is held against an NPC at 4.0 but given up for one
+        // at 2.9. A margin of 0 always takes the nearest NPC.
+        if (fHeldDist - fDistance >= _targetSwitchMargin)
+            return nearest;
+
+        fDistance = fHeldDist;
+        return _attackTarget;
+    }
+
     /// STATE FUNCTIONS
     virtual protected IEnumerator stateReady()
     {
@@ -433,7 +483,7 @@
 					}			
 					else
 					{ 
-						target = _FindAttackTarget( out fDistance );
+						target = _FindHeldAttackTarget( out fDistance );
 
 						if(target)
 						{
@@ -543,7 +593,7 @@
 				}			
 				else
 				{ 
-					GameObject target = _FindAttackTarget( out fDistance );
+					GameObject target = _FindHeldAttackTarget( out fDistance );
 
 					if(target)
 					{
@@ -763,7 +813,7 @@
 			}			
 			else
 			{ 
-				GameObject target = _FindAttackTarget( out fDistance );
+				GameObject target = _FindHeldAttackTarget( out fDistance );
 
 				if(target)
 				{
@@ -1013,6 +1063,12 @@
     public float        _fastReturnRange    = 10;
 
     /// <summary>
+    /// How much nearer than the current target another NPC must be before an attacking unit
+    /// switches to it. At 0 the unit always takes the nearest NPC.
+    /// </summary>
+    public float        _targetSwitchMargin = 1.0f;
+
+    /// <summary>
     /// Lets other code set or replace the leader after Start. A value set here replaces whatever
     /// the Player-tag search found.
     /// </summary>
